The row-building part of the indicator CSV export is clumsier than it needs to be. A pre-sized array is filled by an index loop that repeats `ind.Data[index]` six times and needs a copied loop variable, with a long comment, just to keep the deferred value lookup correct. Rows should be built directly from the data, without that trap, while the exported file stays byte-for-byte the same.

Today `CreateDataSet` sets `Set = new IEnumerable<string>[ind.Data.Length]` in the initializer. A separate `for` loop after the headers then fills each slot. Each row is a six-element string array: the date plus Open, High, Low, Close and Volume, each read through `ind.Data[index]`. Two more pieces are chained on with `Concat`: a deferred `Select` over `exportedValues` that reads `v[index]`, and `customValues[index]`. Because the inner `Select` only runs when `WriteCsv` enumerates the row, the loop copies `i` into `index`. Capturing the shared loop variable would make every row read position `Data.Length`. The comment explaining this is longer than the line it protects. The repeated indexing is noise, and the correctness depends on someone not "tidying" that copy away.

I want to build the set with `ind.Data.Select((data, index) => ...).ToArray()` directly in the initializer. The element is then named once as `data`, so the six fields read `data.Date`, `data.Open` and so on. `index` is a lambda parameter, so each row's closure gets its own copy, and the deferred `v[index]` lookup is correct by construction. The loop, the pre-sized array and the copy comment all go away. `Data` is indexed and has a `Length`, so it is probably an array and therefore enumerable with the `System.Linq` already imported. I considered collapsing the five numeric fields into one `new[] { ... }.Select(...)`, but I do not know the declared types of those properties. Mixing a decimal with a double, for example, would not even compile, so each field keeps its own `ToString(DoubleFormat)` call.

Nothing observable should change. `ToArray()` produces an `IEnumerable<string>[]` whose length equals the number of data points, so the `DataSet.Set` property and the doc comment describing it stay valid. The outer lambda runs eagerly inside `ToArray`, so `customValues[index]` is still evaluated at build time, just as in the loop. A `CustomExportValues` that yields too few sequences still fails in `CreateDataSet`, not later in `WriteCsv`. The inner `exportedValues.Select` stays deferred exactly as before. Rows are now built before the headers are assigned, but the two are independent, and the column-order comment on the headers still holds. A new comment on `Set` records why the index stays correct.

As an example, take two data points where the first has Date 2020-01-02, Open 0.5, High 1, Low 0.25, Close 0.75, Volume 100. Add one exported value whose first entry is 0, and an empty custom sequence. The current code gives the row "2020-01-02;.500000;1.000000;.250000;.750000;100.000000;.000000". The new code gives exactly the same string, and the second row reads position 1 in both versions. With an empty `Data`, the loop runs zero times and the array has length zero. `Select(...).ToArray()` also yields an empty array, so only the header block is written.

A test should export an indicator with at least two data points and one exported value. It should assert that each row's value column comes from its own index and not the last one. It should also check that the row count equals `Data.Length`.

@@ -96,7 +96,20 @@
             DataSet result = new DataSet
             {
                 Desc = CreateDesc(ind.Parent.Market, ind.Parent.Tick),
-                Set = new IEnumerable<string>[ind.Data.Length],
+                // One row per data point. The Select index is a lambda parameter, so every row
+                // gets its own copy and the deferred value lookup still reads the right position
+                // when WriteCsv enumerates the row.
+                Set = ind.Data
+                    .Select((data, index) => new string[] {
+                            data.Date.ToString("yyyy-MM-dd"),
+                            data.Open.ToString(DoubleFormat),
+                            data.High.ToString(DoubleFormat),
+                            data.Low.ToString(DoubleFormat),
+                            data.Close.ToString(DoubleFormat),
+                            data.Volume.ToString(DoubleFormat) }
+                        .Concat(exportedValues.Select(v => v[index].ToString(DoubleFormat)))
+                        .Concat(customValues[index]))
+                    .ToArray(),
                 Name = ind.Name
             };
 
@@ -107,22 +120,6 @@
                 .Concat(exportedValues.Select(v => $"{v.Name} {v.Desc}"))
                 .Concat(ind.CustomExportHeaders());
 
-            for (int i = 0; i < ind.Data.Length; i++)
-            {
-                // Copies i because the Select lambda is deferred until WriteCsv enumerates the
-                // row; capturing the shared loop variable would read i == Data.Length for every
-                // row and index out of range.
-                int index = i;
-                result.Set[index] = new string[] {
-                        ind.Data[index].Date.ToString("yyyy-MM-dd"),
-                        ind.Data[index].Open.ToString(DoubleFormat),
-                        ind.Data[index].High.ToString(DoubleFormat),
-                        ind.Data[index].Low.ToString(DoubleFormat),
-                        ind.Data[index].Close.ToString(DoubleFormat),
-                        ind.Data[index].Volume.ToString(DoubleFormat) }
-                    .Concat(exportedValues.Select(v => v[index].ToString(DoubleFormat)))
-                    .Concat(customValues[index]);
-            }
             return result;
         }
 
